Reading a role from text only understands the display names. "Sales Approver" with its space is recognised, but "SalesApprover", the spelling the code itself uses for that role, is not. Configuration or tooling that refers to roles by their code names therefore works for a one-word role and fails for this one. Please let parsing accept the code name as well, ignoring case, and let a role report its code name so that text written that way can be read back. Display names must keep parsing, and spellings that are neither form should still be refused.

The text lookup is a single dictionary, NameLookup, built with StringComparer.OrdinalIgnoreCase. The static constructor fills it with one entry per role, keyed on item.Name, the display name. The comment on the field admits the consequence: "Sales Approver" parses, "SalesApprover" does not. Case is forgiven, but a missing space is not, because the comparer treats the two texts as different keys.

That is awkward because the two spellings coincide for a role whose display name is a single word. Someone who writes role names as they appear in code gets a correct result for "Sales" and a failure for "SalesApprover". Nothing about the first success warns them about the second. There is also no counterpart in the other direction: a role offers its display name, and a caller who wants the code spelling has to strip the space by hand.

I want one definition of the code spelling, used both for reporting and for parsing. A read-only MemberName property that returns Name with its spaces taken out gives me that. For "Sales Approver" it yields "SalesApprover", and for "Sales" it yields "Sales". I prefer computing it to passing another string into each instance: the type is probably serialised somewhere, and an extra instance field could alter what is written. A computed property leaves the instance data alone and cannot drift from the display name.

For parsing, I register the member name as a second key in NameLookup. A separate dictionary would need a second probe and a rule about which one wins, all for one extra entry. Stripping spaces from the incoming text is the other tempting route, but it is too generous: "S a l e s" would suddenly become a valid role. With an extra key, exactly two spellings exist for a spaced name, and anything else is still refused.

The second registration has to be conditional. Dictionary.Add throws on a key that is already present, so adding "Sales" under both its display name and its identical member name would fail inside the static constructor and make the whole type unusable. Comparing MemberName with Name first avoids that. A genuine clash, where one role's member name equals another role's display name, still throws, and I think that is right: such text would be ambiguous, and failing early is better than silently picking one.

Taking "SalesApprover" through both versions: today the dictionary holds "Sales Approver" but no key without the space, so the lookup misses, TryParse reports false, and Parse throws ArgumentException as its remarks describe. Afterwards the second key matches and both give the sales approver role. "salesapprover" follows the same path thanks to the comparer. "Sales Approver" hits the same key as before, while "Sales-Approver" misses before and after.

The visible effects for callers are small. One text that used to be rejected is now accepted, which matters only to code that relies on the rejection; I consider that unlikely, but it is the one behavioural difference to keep in mind. RoleCriteria passes role objects into its equality criteria, not text, so it gets what it gets today. The comment on NameLookup becomes false and needs rewriting, and the remarks on TryParse and Parse should say which two forms they take, since "text description" alone suggests only the display name.

A test should pin down that both spellings of the sales approver give the same role, in mixed case too, and that "Sales  Approver" with two spaces is still refused. It should also loop over AllItems and check that parsing each item's MemberName and each item's Name returns that item. That loop covers the round trip and would expose a later role whose names collide, because the type would then fail to initialise.

@@ -24,8 +24,8 @@
 		/// </summary>
 		private static readonly UserRoles[] ValueLookup = new UserRoles[5];
 		/// <summary>
-		/// Parsing uses the display names, so "Sales Approver" with its space parses, while
-		/// "SalesApprover" does not.
+		/// Parsing uses the display names and the member names, so both "Sales Approver" with its
+		/// space and "SalesApprover" parse. A role whose two names are the same has one entry.
 		/// </summary>
 		private static readonly Dictionary<string, UserRoles> NameLookup = new Dictionary<string, UserRoles>(StringComparer.OrdinalIgnoreCase);
 
@@ -98,6 +98,12 @@
                 ValueLookup[item.Value] = item;
 				// A name duplicated ignoring case would throw here and break type initialization.
 				NameLookup.Add(item.Name, item);
+
+				// Most roles have the same display and member name, and adding that key again would throw.
+				if (item.MemberName != item.Name)
+				{
+					NameLookup.Add(item.MemberName, item);
+				}
 			}
 		}
 
@@ -143,6 +149,10 @@
         /// Returns true if description maps to a defined enumeration value, false otherwise.
         /// If the parse succeeds, the value of the enumeration will be set on the out argument.
         /// </para>
+        /// <para>
+        /// The description may be the display name, such as "Sales Approver", or the
+        /// <see cref="MemberName"/>, such as "SalesApprover". No other spacing is accepted.
+        /// </para>
         /// </remarks>
         public static bool TryParse(string text, out UserRoles value)
         {
@@ -164,6 +174,10 @@
 		/// Returns a <see cref="UserRoles"></see> value given a text description or throws ArgumentException
 		/// if not found.
 		/// </para>
+		/// <para>
+		/// The text description may be the display name, such as "Sales Approver", or the
+		/// <see cref="MemberName"/>, such as "SalesApprover".
+		/// </para>
 		/// </remarks>
         public static UserRoles Parse(string text)
         {
@@ -251,6 +265,21 @@
 		#region Properties
 
 		/// <summary>
+		/// Gets the name of this role as it is spelled in code, which is the display name without its spaces.
+		/// </summary>
+		/// <value>
+		/// The member name, for example "SalesApprover" for the role displayed as "Sales Approver".
+		/// </value>
+		/// <remarks>
+		/// The result can be passed to <see cref="Parse"/> and <see cref="TryParse"/>.
+		/// </remarks>
+		public string MemberName
+		{
+			// Computed from the display name, so the serialized instance data does not grow.
+			get { return this.Name.Replace(" ", string.Empty); }
+		}
+
+		/// <summary>
 		/// Gets UserRoles.None instance.
 		/// </summary>
 		/// <value>
